Requesting a guardian that does not exist yet does not work when the caller also wants to know when it is ready. Unless extraction finishes at once, the request logs that it can't wait on a non tinies object, and the ready callback never fires. Overlapping requests for the same identity also each start their own extraction.

Readiness should be reported whether the guardian already exists or has to be extracted first. Requests made while an extraction is running should share it, and each should get its own callbacks. The error should remain only for results that really have no ready state.

The request method treats two situations as if they were one. Either browse finds an instance right away, or the factory has to produce one through extractAsync and hand it over in a callback. The code after that branch reads preexist immediately in both cases. That is only right when the instance existed already, or when the extraction callback happens to run before extractAsync returns.

When the callback comes later, preexist is still null at the cast to TiniesObject. If the caller gave an onReady, the method logs the "can't wait ready state of non tinies objects" error, removes the entry and returns. The extraction itself continues, and its callback still calls onPresence, but nothing ever comes back to onReady. The comment above the cast describes this outcome openly, so it is a known limit of the method and not a slip in the cast.

The stack dictionary has a related problem. It is meant to stop a second extraction for an identity already in progress, yet its entry is removed before request returns both when onReady is null and when preexist is null. During a truly asynchronous extraction the guard is therefore gone almost as soon as it is set. In the one situation where the entry does survive, a synchronous result still waiting to become ready, a second request that browse cannot satisfy skips the extraction branch and its onPresence is silently lost.

Take an identity whose sub is "heron", not yet instantiated, with extraction finishing a few frames later. Today request(tid, A, B) adds an entry, starts extractAsync, finds null, logs the error with an empty type between the angle brackets, and removes the entry. Later A receives the instance and B never runs. A second request(tid, C, D) made in between starts another extractAsync for "heron" and loses D the same way.

With the new behaviour the first call stores the pair A and B under the identity and starts the extraction. The second call finds the entry and adds C and D to it without starting another extraction. When the element arrives, A is called with it and the ready wait for B begins, then C is called and the wait for D begins. There is one extraction, four callbacks are honoured, and the "can't wait ready state" error does not appear as long as the element is a TiniesObject.

The smallest alternative is to move the ready wait into the extraction callback and leave the dictionary alone. That would cure the lost onReady but leave overlapping requests either extracting twice or being dropped, depending on when the entry is removed. Another option is a coroutine that polls until preexist is filled in. It would need its own way to tell a null result from one still on its way, whereas the callback already makes that distinction. Storing the waiting callbacks in the dictionary solves both problems with the structure the class already has, since its key is exactly the thing requests have in common.

The presence call and the ready wait belong in one helper used by both paths. An existing instance is answered through it immediately, so a caller whose guardian is already there gets onPresence during the call, and the ready coroutine starts straight afterwards, just as now. An extracted instance passes through the same steps once per waiting request. The coroutine's completion no longer has an entry to clean up, because the entry now describes a running extraction and not a pending ready state.

The entry has to be removed before any callback runs. A callback may well ask for the same identity again, for example when the extraction gave null and the caller wants another try. If the entry were still present, that new request would join a list that is already being walked, which would break the enumeration. Removing it first means the nested request starts with a fresh list, and the loop keeps going over the old one through the captured variable. The same order also works if extractAsync calls back synchronously, because the entry is stored before the extraction starts.

A null or unsuitable result keeps its present meaning. onPresence still receives null when the element is not an iTiniesFactoryObject, and a request with an onReady then logs the existing message and does not fire it. What changes is the timing: the error is raised once the extraction has answered, so it reports a real mismatch. Two waiting requests with an onReady each log it, which seems fair since each of them is left without a ready call.

There is one cost to accept. If a factory never called back after a failed extraction, its entry would stay and later requests for that identity would keep waiting, where today they start again. I expect extractAsync to report failure through its callback, probably with null, but that still has to be checked. I prefer not to add a timeout here, because any duration would be a guess about loading speed. Likewise, a callback that throws would prevent the later ones in the same list from running, and I leave that to the callers.

The signature of request stays as it is, including the optional onReady. GuardianPreloader and OisterBuildable both go through GuardianFactory.Instance.request, so they need no change to compile. They may now receive ready calls that used to go missing, which is what passing an onReady asks for. The documentation of the method should state the sharing and the null case, since both matter to anyone writing a callback.

A test should use a factory whose extraction is completed by hand. It should make two requests for one identity, check that only one extraction starts and that nothing has fired yet, then complete it and expect both presence callbacks with the same instance, followed by both ready callbacks once the object is ready. Further cases worth pinning down are a null result followed by a new request, which must extract again, a repeat request from inside onPresence, and an extraction that completes synchronously.

@@ -22,6 +22,9 @@
     /// Asks <SignatureFactory/Scenarium> (based on TinyIdentity meta kind) to pick an element.
     /// <br/>
     /// <onPresence > triggered when the concret instance is retrieved.
+    /// <br/>            if it doesn't exist yet it is extracted first, which can take some time.
+    /// <br/>            requests made for the same identity meanwhile share that extraction,
+    /// <br/>            and are all answered (in order) when it's done.
     /// <br/>
     /// <onReady/> triggered when the instance is 'materialized' - 
     /// <br/>            <TiniesPresence> tinies factory object has AtomaticReady components (and children)
@@ -32,8 +35,8 @@
     /// <see cref="GuardianPreloader"/> uses it, to preload preferred biomes per village (and mood).
     /// </summary>
     /// <param name="tid"></param>
-    /// <param name="onPresence"></param>
-    /// <param name="onReady"></param>
+    /// <param name="onPresence">receives null if nothing was extracted</param>
+    /// <param name="onReady">not triggered if the instance is null or not a TiniesObject</param>
     public void request(
         TinyIdentity tid,
         Action<iTiniesFactoryObject> onPresence,
@@ -46,40 +49,60 @@
         var preexist = rt.browse(tid.sub) as iTiniesFactoryObject;
         if (preexist != null)
         {
-            onPresence?.Invoke(preexist);
-        }
-        else if (!stack.ContainsKey(tid))
-        {
-            stack.Add(tid, preexist);
-            rt.extractAsync(tid.sub, elmt =>
-            {
-                preexist = elmt as iTiniesFactoryObject;
-                onPresence?.Invoke(preexist);
-            });
-        }
-
-        // With no onReady there is nothing to wait for, so the entry is dropped.
-        if (onReady == null)
-        {
-            stack.Remove(tid);
+            answerRequest(preexist, onPresence, onReady);
             return;
         }
 
-        // If nothing was extracted, preexist is null here, so a given onReady logs and returns
-        // without firing; the entry is dropped so that a later request extracts again.
-        TiniesObject to = preexist as TiniesObject;
-        if (onReady != null && to == null)
+        PendingRequest pending = new PendingRequest { onPresence = onPresence, onReady = onReady };
+
+        // An extraction is already running for this identity, its result will answer this request too.
+        if (stack.TryGetValue(tid, out List<PendingRequest> waiting))
         {
-            Debug.LogError("can't wait ready state of non tinies objects <" + preexist?.GetType() + ">");
-            stack.Remove(tid);
+            waiting.Add(pending);
             return;
         }
-        StartCoroutine(
-            waitReady(to, () =>
+
+        waiting = new List<PendingRequest> { pending };
+        stack.Add(tid, waiting);
+        rt.extractAsync(tid.sub, elmt =>
+        {
+            // The entry is dropped first, so that a callback can request the same identity again.
+            stack.Remove(tid);
+
+            iTiniesFactoryObject instance = elmt as iTiniesFactoryObject;
+            foreach (PendingRequest p in waiting)
             {
-                stack.Remove(tid);
-                onReady?.Invoke(to);
-            }));
+                answerRequest(instance, p.onPresence, p.onReady);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives the retrieved instance (can be null) to one request,
+    /// then waits for its ready state if the request asked for it.
+    /// </summary>
+    void answerRequest(
+        iTiniesFactoryObject instance,
+        Action<iTiniesFactoryObject> onPresence,
+        Action<TiniesObject> onReady
+        )
+    {
+        onPresence?.Invoke(instance);
+
+        // With no onReady there is nothing to wait for.
+        if (onReady == null)
+        {
+            return;
+        }
+
+        // Nothing was extracted, or it has no ready state : onReady logs and never fires.
+        TiniesObject to = instance as TiniesObject;
+        if (to == null)
+        {
+            Debug.LogError("can't wait ready state of non tinies objects <" + instance?.GetType() + ">");
+            return;
+        }
+        StartCoroutine(waitReady(to, () => onReady.Invoke(to)));
     }
 
     IEnumerator waitReady(TiniesObject to, Action onCompletion)
@@ -110,5 +133,15 @@
         onCompletion?.Invoke();
     }
 
-    Dictionary<TinyIdentity, iTiniesFactoryObject> stack = new Dictionary<TinyIdentity, iTiniesFactoryObject>();
+    /// <summary>
+    /// callbacks of one request, kept until the extraction is done
+    /// </summary>
+    struct PendingRequest
+    {
+        public Action<iTiniesFactoryObject> onPresence;
+        public Action<TiniesObject> onReady;
+    }
+
+    // Running extractions only, with every request waiting for their result.
+    Dictionary<TinyIdentity, List<PendingRequest>> stack = new Dictionary<TinyIdentity, List<PendingRequest>>();
 }
